The tool is meant to run unattended, but it always exits with code 0, so a scheduled job cannot tell whether anything worked. Several failures also pass silently or do damage. A wrong bin folder empties ServerExport before svrexport is even found. svrexport's own exit code and messages are discarded. The migrate command does nothing and prints nothing when MV.XML is missing. Each command should report a failure on the console and through the exit code, with bad arguments kept separate, and svrexport's messages should be visible.

Right now Main is declared void, and every path through it ends normally. A successful backup, a usage mistake and a backup that produced nothing all look the same to the caller: exit code 0 with maybe a red line on the console. The header comment says so outright, since errors are reported as coloured lines "rather than as exceptions or exit codes". For a command named backup that is probably run from a scheduled task, that is the main weakness. The only signal is text that nobody reads.

The backup path has a sharper problem. backupServerConfiguration checks that ServerExport exists and then deletes every top-level file in it. Only after that does it call executeProcess with Path.Combine(fimBinDir, "svrexport.exe"). Take `backup C:\wrong` as an example. The previous export is wiped, and Process.Start then throws because the executable does not exist. The user is left with an empty ServerExport and an unhandled exception. The existence check on the executable has to happen before anything is deleted.

executeProcess waits for the process and ignores ExitCode completely. It also sets CreateNoWindow with UseShellExecute off and redirects nothing. That means svrexport runs without a console of its own, and whatever it writes is lost. If svrexport refuses to run, the user learns nothing about why. So executeProcess should return the exit code and read both streams back. It should also state that behaviour in its summary, because it is private and its only caller is the backup method.

For reading the streams I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. A simpler route would be to call ReadToEnd on both streams after Process.Start. Doing that synchronously on two redirected streams can deadlock when one pipe fills while the other is being read, so the asynchronous handlers are the safe choice. The parameterless WaitForExit also waits until both asynchronous readers reach the end of their streams, so once it returns the buffers are complete. I collect the lines in two StringBuilders under a lock, because the handlers run on pool threads. I print them only after the process has exited: standard output plainly, standard error through WriteError. That way the console colours set by WriteError are not changed by two threads at once. This needs System.Text, so the import list grows by one line.

backupServerConfiguration then becomes a bool method. It returns false when ServerExport is missing, when svrexport is missing, or when svrexport exits with a non-zero code, and each case gets its own WriteError line. An exit code of 0 is not full proof that an export was written, and an empty ServerExport would leave the next document run without input. So after the process I look at di.GetFiles() again and treat an empty folder as a failure too. GetFiles lists the folder afresh on each call, so reusing the same DirectoryInfo is fine. On success the method prints a short completion line next to the existing start line, so the console shows that the run finished.

The migrate path fails quietly in the opposite way. When ServerExport\MV.XML is absent, exportMigrationMV simply returns and nothing is printed, so `migrate Out` in a folder without an export appears to succeed. When the migration directory does not exist, dsmlElement.Save throws DirectoryNotFoundException. When the file lacks mv-data or schema, the chained Element calls throw a NullReferenceException that tells the user nothing about the file. I turn all three into explicit errors that name the file or folder, and the method returns false. The existing warning about replacing Metaverse.xml stays as it is, and the namespace handling for the dsml element does not change.

I keep the same order as before: the MV.XML check first, then the migration directory. That way the case that used to print nothing now prints the most basic cause first. The schema lookup uses conditional null checks on element and schemaElement instead of a try/catch. A missing element is an expected shape of bad input, not an exceptional failure of the XML parser. A malformed MV.XML still throws from XDocument.Load as it does today, and an unhandled exception already gives a non-zero exit code.

generateDocumentation also returns bool: true after the final Save of Config.xml, and false when the Documentation folder is missing. I do not add a check for ServerExport there. The Documentation object is constructed in Main before this method runs, and whatever it does with a missing export is its own concern. The portal branch is not a failure either. If the generated policy and schema files are absent, Config.xml correctly holds only the configuration, as today.

Main then collects the bool from whichever command ran and maps it to a code. I use three named constants in the file's upper-case style: success 0, failure 1, and usage 2. Keeping argument mistakes apart from runtime failures lets a wrapper script tell a misconfigured scheduled task from a broken server. The usage branch still prints the same text and then returns the usage code directly. Main becomes `static int Main(string[] args)`, which is a valid entry point signature.

Callers that invoke the public methods as statements keep compiling, because a bool return can be discarded. The method names do not change. Nothing else in the program is known to call these methods, but the change stays source-compatible either way. WriteError and WriteWarning are untouched.

Here are the new results for some inputs. `backup C:\wrong` with an existing ServerExport prints "File 'C:\wrong\svrexport.exe' does not exist.", leaves ServerExport untouched and exits 1. Today the files are deleted and the run ends in an exception. `migrate Out` without MV.XML prints "File 'ServerExport\MV.XML' does not exist." and exits 1, where today there is no output and exit 0. `document a b` prints the usage line as before but now exits 2 instead of 0. A normal `document` run with the Documentation folder present still writes and archives Config.xml exactly as now, and exits 0.

Tests should cover the following. The backup case with a missing executable must leave files in ServerExport and return false. A stub executable that exits non-zero must make backupServerConfiguration return false and surface its standard error text. A stub that exits 0 without writing files must also return false. migrate must return false, without throwing, for a missing MV.XML, a missing target folder, and an MV.XML without mv-data. It must return true and write Metaverse.xml for a well-formed file. Main's return value should be checked for each of the three codes.

The header comment and the comment saying a missing MV.XML returns without any message are the comments that become false, so the header is rewritten to describe the exit codes and the MV.XML comment is removed. I also update the comment on UseShellExecute, because shell execution now has to be off for the redirection as well as for CreateNoWindow. The other comments remain true. In particular, svrexport still receives only the folder name, still blocks until exit, and files are still only deleted at the top level.

@@ -4,8 +4,9 @@
  * folder to refill it. The document command builds Documentation/Config.xml from that export,
  * archives a copy in a yearly zip, and appends the portal policy and schema XML when both
  * generated files exist. The migrate command copies the metaverse DSML schema out of the export.
- * Errors and warnings are reported as coloured console lines rather than as exceptions or exit
- * codes.
+ * Errors and warnings are reported as coloured console lines, and Main returns 0 on success,
+ * 1 when a command fails and 2 when the arguments are not understood, so scheduled jobs can
+ * detect a failed backup, documentation run or migration export.
  */
 using OBNEVIK.Documenter.Portal;
 using OBNEVIK.Utils;
@@ -14,37 +15,47 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Text;
 using System.Xml.Linq;
 
 namespace OBNEVIK.Documenter
 {
     public class Program
     {
+        private const int EXIT_SUCCESS = 0;
+        private const int EXIT_FAILURE = 1;
+        private const int EXIT_USAGE = 2;
+
         /// <summary>
         /// Runs one command in the working folder that holds ServerExport, Documentation and Portal.
         /// </summary>
-        public static void Main(string[] args)
+        /// <returns>0 when the command succeeds, 1 when it fails and 2 when the arguments are not understood.</returns>
+        public static int Main(string[] args)
         {
             // With no arguments the command is empty and falls through to the usage message.
             string command = args.Length > 0 ? args[0] : "";
+            bool succeeded;
             if (command == "backup" && args.Length == 2)
             {
-                backupServerConfiguration(args[1]);
+                succeeded = backupServerConfiguration(args[1]);
             }
             else if (command == "document" && args.Length <= 2)
             {
                 // An optional second argument is passed on to Documentation as the scheduler job
                 // file; more arguments than that print usage instead.
-                generateDocumentation(args.Length == 2 ? new Documentation("ServerExport", args[1]) : new Documentation("ServerExport"));
+                succeeded = generateDocumentation(args.Length == 2 ? new Documentation("ServerExport", args[1]) : new Documentation("ServerExport"));
             }
             else if (command == "migrate" && args.Length == 2)
             {
-                exportMigrationMV(args[1]);
+                succeeded = exportMigrationMV(args[1]);
             }
             else
             {
                 WriteError("Usage: OBNEVIK.Documenter backup <FIM bin directory> | document [scheduler job file] | migrate <migration directory>");
-            }
+                return EXIT_USAGE;
+            }
+
+            return succeeded ? EXIT_SUCCESS : EXIT_FAILURE;
         }
 
         public static void WriteError(string message)
@@ -67,7 +78,8 @@
         /// Generate documentation for the sync engine configuration.
         /// </summary>
         /// <param name="fimConfig">Configuration to document.</param>
-        public static void generateDocumentation(Documentation fimConfig)
+        /// <returns>True when Config.xml is written, false when the Documentation folder is missing.</returns>
+        public static bool generateDocumentation(Documentation fimConfig)
         {
             if (Directory.Exists("Documentation"))
             {
@@ -109,20 +121,32 @@
                 }
 
                 savedDoc.Save(documentFile);
+                return true;
             }
             else
             {
                 WriteError(String.Format("Directory '{0}' does not exist.", "Documentation"));
+                return false;
             }
         }
 
         /// <summary>
         /// Execute svrexport in the bin directory.
         /// </summary>
-        public static void backupServerConfiguration(string fimBinDir)
+        /// <returns>True when svrexport exits with code 0 and leaves files in ServerExport.</returns>
+        public static bool backupServerConfiguration(string fimBinDir)
         {
             if (Directory.Exists("ServerExport"))
             {
+                string executable = Path.Combine(fimBinDir, "svrexport.exe");
+                // Checked before anything is deleted, so a wrong bin folder leaves the previous
+                // export in place instead of an empty folder.
+                if (!File.Exists(executable))
+                {
+                    WriteError(String.Format("File '{0}' does not exist.", executable));
+                    return false;
+                }
+
                 Console.WriteLine("Start backing up server configuration.");
 
                 DirectoryInfo di = new DirectoryInfo("ServerExport");
@@ -136,11 +160,28 @@
 
                 // The call blocks until svrexport exits, and the folder name is passed as its only
                 // argument.
-                executeProcess(Path.Combine(fimBinDir, "svrexport.exe"), "ServerExport");
+                int exitCode = executeProcess(executable, "ServerExport");
+                if (exitCode != 0)
+                {
+                    WriteError(String.Format("svrexport exited with code {0}.", exitCode));
+                    return false;
+                }
+
+                // An exit code of 0 alone does not prove that the export was written; an empty
+                // folder would leave the next documentation run without input.
+                if (di.GetFiles().Length == 0)
+                {
+                    WriteError(String.Format("Directory '{0}' is empty after svrexport.", "ServerExport"));
+                    return false;
+                }
+
+                Console.WriteLine("Server configuration backed up.");
+                return true;
             }
             else
             {
                 WriteError(String.Format("Directory '{0}' does not exist.", "ServerExport"));
+                return false;
             }
         }
 
@@ -165,49 +206,112 @@
         }
 
         /// <summary>
-        /// Execute process.
-        /// </summary>
-        private static void executeProcess(string executable, string arguments)
+        /// Execute process and return its exit code. Standard output is echoed to the console and
+        /// standard error is shown as error lines once the process has exited.
+        /// </summary>
+        private static int executeProcess(string executable, string arguments)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.CreateNoWindow = true;
-            // Shell execution must be off for CreateNoWindow to take effect.
+            // Shell execution must be off for CreateNoWindow to take effect and for the output
+            // streams to be redirected.
             startInfo.UseShellExecute = false;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            // Without a window the process has no console of its own, so its messages are only
+            // seen when they are read back here.
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
 
             startInfo.FileName = executable;
             startInfo.Arguments = arguments;
 
-            using (Process exeProcess = Process.Start(startInfo))
-            {
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+
+            using (Process exeProcess = new Process())
+            {
+                exeProcess.StartInfo = startInfo;
+                // Both streams are read asynchronously so that a full pipe on one of them cannot
+                // block the process while WaitForExit waits for it.
+                exeProcess.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                exeProcess.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+
+                exeProcess.Start();
+                exeProcess.BeginOutputReadLine();
+                exeProcess.BeginErrorReadLine();
+                // Without a timeout WaitForExit also waits until both streams are fully read.
                 exeProcess.WaitForExit();
+
+                if (output.Length > 0)
+                {
+                    Console.Write(output.ToString());
+                }
+                if (errors.Length > 0)
+                {
+                    WriteError(errors.ToString().TrimEnd());
+                }
+                return exeProcess.ExitCode;
             }
         }
 
         /// <summary>
         /// Export metaverse configuration to XML migration file.
         /// </summary>
-        public static void exportMigrationMV(string migrationDirectory)
+        /// <returns>True when Metaverse.xml is written.</returns>
+        public static bool exportMigrationMV(string migrationDirectory)
         {
             string file = Path.Combine("ServerExport", "MV.XML");
-            // If the export has no MV.XML, the method returns without any message.
-            if (File.Exists(file))
-            {
-                XElement element = XDocument.Load(file).Root.Element("mv-data");
-                XNamespace xmlns = "http://www.dsml.org/DSML";
-
-                // The dsml element lives in the DSML namespace, so a lookup by the plain name
-                // would not find it.
-                XElement dsmlElement = element.Element("schema").Element(xmlns + "dsml");
-                string metaverseFile = Path.Combine(migrationDirectory, "Metaverse.xml");
-                if (File.Exists(metaverseFile))
-                {
-                    Program.WriteWarning("Replace existing file.");
-                }
-                // Saving an element writes it as the root of a new document, replacing any
-                // existing Metaverse.xml after the warning.
-                dsmlElement.Save(metaverseFile);
-            }
+            if (!File.Exists(file))
+            {
+                WriteError(String.Format("File '{0}' does not exist.", file));
+                return false;
+            }
+            if (!Directory.Exists(migrationDirectory))
+            {
+                WriteError(String.Format("Directory '{0}' does not exist.", migrationDirectory));
+                return false;
+            }
+
+            XElement element = XDocument.Load(file).Root.Element("mv-data");
+            XNamespace xmlns = "http://www.dsml.org/DSML";
+
+            // The dsml element lives in the DSML namespace, so a lookup by the plain name
+            // would not find it.
+            XElement schemaElement = element == null ? null : element.Element("schema");
+            XElement dsmlElement = schemaElement == null ? null : schemaElement.Element(xmlns + "dsml");
+            if (dsmlElement == null)
+            {
+                WriteError(String.Format("File '{0}' contains no metaverse schema.", file));
+                return false;
+            }
+
+            string metaverseFile = Path.Combine(migrationDirectory, "Metaverse.xml");
+            if (File.Exists(metaverseFile))
+            {
+                Program.WriteWarning("Replace existing file.");
+            }
+            // Saving an element writes it as the root of a new document, replacing any
+            // existing Metaverse.xml after the warning.
+            dsmlElement.Save(metaverseFile);
+            return true;
         }
     }
 }
